The code that builds a grid's web form repeats decisions it should make once. The long test for whether the grid gets its surrounding container is written out in full where the div opens and again where it closes. Only a comment asks that the two stay in step, and a trigger added to one alone would unbalance the markup. The sortable and drag-and-drop properties are also set from several branches, and the two column-action checks spell out the same lookup. Please state each decision once, keeping the generated markup and the public members unchanged.

The weakest point here is the container around the grid. The code opens a TableGridContainer div when any of seven conditions holds: row selection, the order-by user control, aggregations, column filters, an overflow action menu, action groups, or the extended grid user control. After the grid ends, the same seven calls are written out again to decide whether to write the end div tag. Nothing ties the two expressions together except a comment saying they must stay in step, and that comment points at the opening condition by a bare line number, which goes stale as soon as anything above it moves.

The risk is easy to picture. Suppose someone adds an eighth reason for a container to the opening test and misses the closing one. A grid that has only that new feature then gets a div that is never closed, and whatever follows it in the form ends up nested inside. The opposite slip writes an end tag with no opening. Neither mistake fails to compile, so it would surface only as broken markup for one particular combination of settings.

I want two things from the fix: the list of triggers in one place, and one answer used at both ends. Moving the list into a private RequiresTableGridContainer method gives the first. Calling it once before the grid and keeping the result in a local, hasTableGridContainer, gives the second. Calling the method at both ends would remove the duplicated text, but the two ends would still be separate evaluations, and the grid columns are produced between them. With a local, the opening and the closing agree by construction.

That does shift one thing: the closing decision is no longer worked out again after the columns are generated. This matters only if producing the columns changes one of the seven answers. The checks I can judge here, such as the overflow menu and action group ones, only look up child nodes, and the others are probably just as passive, though that is worth confirming. If one of them did change midway, the present code would emit unbalanced markup, so I see no behaviour worth preserving there.

I keep the seven calls in their present order, joined by the same short-circuiting operator. Take a grid whose only trigger is a column action with ShowAsAction equal to "Never". Today the first four calls return false, ContainsOverflowActionMenu returns true and the div opens; after the grid the same five calls run again and the end tag is written. Under the new lines those five calls run once, hasTableGridContainer is true, and both the div and its end tag are written. For a grid with none of the triggers, all seven return false and neither is written, as now.

The property dictionary has a milder form of the same problem. Sortable is added in three branches, two of them with the same value false, because the row selection branch also has to set BackStyle to 3. I would rather settle Sortable in one if/else: false when rows can be selected or DisableSortableGrids is on, otherwise the SortableGridMultiSelection value. BackStyle then gets its own test. I considered folding the whole thing into a single boolean expression, but the if/else keeps passing the setting through exactly as it is and reads closer to the comment above it.

To check the values: with row selection off and both DisableSortableGrids and SortableGridMultiSelection true, the present code takes the middle branch and stores Sortable as false with no BackStyle. The new test is true through its second operand, so Sortable is again false, and the BackStyle test fails. With row selection on, both versions store false and then 3, in that order. With row selection and DisableSortableGrids both off, both versions store whatever SortableGridMultiSelection holds.

Drag and drop follows the same pattern. When HasMultipleSelectionDragAndDrop is true, both flags are added; otherwise each one depends on its own property. That takes four Add calls for two keys, plus an else whose only job is to stop the dictionary from throwing on a repeated key. Saying that each flag is on when multiple-selection drag and drop is on or its own property is on takes one Add per key, so the duplicate cannot arise at all. I hold the multiple-selection answer in a local so it is still asked for once.

With multiple selection on, AllowDrag true and AllowDrop false, both keys are true before and after. With multiple selection off and the same two properties, only AllowDrag is present in either version. A flag that is off is still left out of the dictionary rather than stored as false, which matters because an explicit false could be written into the markup where nothing is written today.

The last repetition is in ContainsOverflowActionMenu and ContainsActionGroups. Both fetch the GridColumnsNode, return false if it is missing, fetch children of one type, and guard against a null result before calling Any. A null-conditional chain ending in ?? false says all of that in one expression, and GridContainsColumnFilters just above already uses that form. A shared generic helper would be heavier than the two lines it replaced. Both methods are public and other parts of the program rely on their names, so their signatures stay, and a missing columns node still yields false.

Comments need care as well, since they describe the structure I am changing. The header speaks of a seven-way condition used at both ends, and the notes beside the opening, the closing and the drag flags explain the duplicated arrangement. Each should describe the single decision instead, and the stale line reference should go.

For tests, the most useful check is to generate the form for a grid with each of the seven triggers enabled alone, plus one with none, and confirm that opening and closing div tags balance and the text matches what is produced today. A small table over row selection and the two sortable settings should pin Sortable and BackStyle, and another over the three drag inputs should pin which keys are present. The two action checks deserve a case with no columns node, one with an empty node and one with a matching child.

@@ -4,7 +4,7 @@
  * optional container div around the grid. Inside the grid it writes an optional row-selection
  * checkbox column, then the columns from the GridColumnsNode child. After the grid it adds the
  * extended grid user control and column filter sections, then closes the container. The container
- * opens and closes under the same seven-way condition, built partly from the predicates
+ * opens and closes on one decision, RequiresTableGridContainer, built partly from the predicates
  * ContainsOverflowActionMenu, ContainsActionGroups and GridContainsColumnFilters.
  */
 using System.Linq;
@@ -89,15 +89,12 @@
 			// DisableSortableGrids and SortableGridMultiSelection are both true, Sortable is
 			// false; with DisableSortableGrids false it takes the SortableGridMultiSelection
 			// value.
-			if (this.ShouldIncludeRowSelection())
-			{
-				properties.Add("Sortable", false);
-				properties.Add("BackStyle", 3);
-			}
-			else if (settings.DisableSortableGrids)
+			if (this.ShouldIncludeRowSelection() || settings.DisableSortableGrids)
 				properties.Add("Sortable", false);
 			else
 				properties.Add("Sortable", settings.SortableGridMultiSelection);
+			if (this.ShouldIncludeRowSelection())
+				properties.Add("BackStyle", 3);
 
 			ContentPagePropertiesBasicFunctions.AddPagingModeProperties(this, properties);
 
@@ -111,19 +108,12 @@
 			properties.Add("MaxRows", maxRows);
 
 			// Multiple-selection drag and drop turns on both flags whatever AllowDrag and
-			// AllowDrop say. The else branch keeps the two keys from being added twice.
-			if (this.HasMultipleSelectionDragAndDrop())
-			{
+			// AllowDrop say. Each key has a single Add, so neither can be added twice.
+			bool multipleSelectionDragAndDrop = this.HasMultipleSelectionDragAndDrop();
+			if (multipleSelectionDragAndDrop || this.AllowDrag)
 				properties.Add("AllowDrag", true);
+			if (multipleSelectionDragAndDrop || this.AllowDrop)
 				properties.Add("AllowDrop", true);
-			}
-			else
-			{
-				if (this.AllowDrag)
-					properties.Add("AllowDrag", true);
-				if (this.AllowDrop)
-					properties.Add("AllowDrop", true);
-			}
 
 			StringBuilder newLns = new StringBuilder();
 			string gridClass = this.GridClass.ToString();
@@ -132,9 +122,10 @@
 			if (this.AllowSelection)
 				gridClass = "Grid_AllowSelection " + gridClass;
 
-			// Any one of these seven triggers opens the TableGridContainer div. The closing block
-			// after the grid tests the same triggers.
-			if (ShouldIncludeRowSelection() || this.ShouldGenerateOrderByUserControl() || GridContainsAggregations() || this.GridContainsColumnFilters() || ContainsOverflowActionMenu() || ContainsActionGroups() || this.ShouldGenerateExtendedGridUserControl())
+			// The decision is taken once, before the grid. The closing block after the grid reads
+			// the same variable, so the TableGridContainer div is always balanced.
+			bool hasTableGridContainer = this.RequiresTableGridContainer();
+			if (hasTableGridContainer)
 			{
 				newLns.Append(WebLayoutHelper.Div(this.GetControlName("TableGridContainer"), settings.TableGridContainerClass));
 				newLns.AppendLine();
@@ -175,10 +166,9 @@
 			newLns.Append(base.GetChildByType<GridColumnsNode>().GetGridColumns(webFormPart));
 			newLns.Append(WebLayoutHelper.EndGrid());
 
-			// This condition must stay in step with the opening condition at 110. The closing div
-			// is written for every trigger of the opening div, so each opened container gets a
-			// matching EndDivTag here.
-			if (ShouldIncludeRowSelection() || this.ShouldGenerateOrderByUserControl() || GridContainsAggregations() || this.GridContainsColumnFilters() || ContainsOverflowActionMenu() || ContainsActionGroups() || this.ShouldGenerateExtendedGridUserControl())
+			// Same decision as for the opening div, so each opened container gets a matching
+			// EndDivTag here.
+			if (hasTableGridContainer)
 			{
 				newLns.AppendLine();
 				// The extended grid control goes after the grid end but still inside the
@@ -198,6 +188,19 @@
 				newLns.Append(WebLayoutHelper.EndDivTag());
 			}
 			return newLns.ToString();
+		}
+
+		// Any one of these seven triggers puts the TableGridContainer div around the grid. This is
+		// the only place that lists them, so a new trigger has to be added here alone.
+		private bool RequiresTableGridContainer()
+		{
+			return ShouldIncludeRowSelection()
+				|| this.ShouldGenerateOrderByUserControl()
+				|| GridContainsAggregations()
+				|| this.GridContainsColumnFilters()
+				|| ContainsOverflowActionMenu()
+				|| ContainsActionGroups()
+				|| this.ShouldGenerateExtendedGridUserControl();
 		}
 
 		// Returns false when the grid has no FiltersNode child. Otherwise it returns true when at
@@ -247,24 +250,13 @@
 		// With no columns node, or no such action, the result is false.
 		public bool ContainsOverflowActionMenu()
 		{
-			GridColumnsNode gridColumnsNode = base.GetChildByType<GridColumnsNode>();
-			if (gridColumnsNode == null)
-				return false;
-
-			IEnumerable<ActionNode> columnActionNode = gridColumnsNode.GetChildrenByType<ActionNode>();
-			return (columnActionNode?.Any(a=> a.ShowAsAction == "Never")) ?? false;
-
+			return base.GetChildByType<GridColumnsNode>()?.GetChildrenByType<ActionNode>()?.Any(a => a.ShowAsAction == "Never") ?? false;
 		}
 		// True as soon as the columns node has at least one action group. A missing columns node
 		// or an empty result gives false.
 		public bool ContainsActionGroups()
 		{
-			GridColumnsNode gridColumnsNode = base.GetChildByType<GridColumnsNode>();
-			if (gridColumnsNode == null)
-				return false;
-
-			IEnumerable<ActionGroupNode> groupActionNodes = gridColumnsNode.GetChildrenByType<ActionGroupNode>();
-			return (groupActionNodes?.Any()) ?? false;
+			return base.GetChildByType<GridColumnsNode>()?.GetChildrenByType<ActionGroupNode>()?.Any() ?? false;
 		}
 	}
 }
